A foreign key in the sample metadata reports its referenced table only through whatever was stored in the name property. A caller who links the master table object instead reads a null table name. The name should follow the linked table unless one was set explicitly.

`ForeignKeyInfo` has two ways to say which table a key points at. `MasterTable` holds the table object and `MasterTableName` holds a name, and both are independent auto-properties. The doc comment says the sample's builders set only `MasterTableName` and leave `MasterTable` null. That works for them. But the interface exposes both, and nothing ties them together. Someone who builds a key the other way, setting `MasterTable = new DataTableInfo { Name = "Orders" }`, reads `MasterTableName` as null. Code that matches foreign keys to registered tables by name would then find no master table.

I considered two fixes. One makes the `MasterTable` setter copy the name over. That fails if the name is assigned first and the table afterwards, because the assignment would silently overwrite the explicit name. It also leaves a stale name if the linked table's `Name` changes later. A read-time fallback avoids both problems. I'll keep an explicit backing field for the name. The getter returns it when it is not null, and otherwise returns `MasterTable?.Name`. An explicitly set name always wins, so the builders, which set only the name, get exactly what they get today. I am not going the other way, resolving `MasterTable` from the name. That would need the table registry, which this plain data class does not and should not know about.

Some edge cases need care. If both are null, the result stays null, as now. An empty string set explicitly is kept, since `??` only falls through on null. Assigning null to `MasterTableName` brings back the fallback, which seems right. The fallback returns whatever `Name` the linked `DataTableInfo` carries. The builders qualify `MasterTableName` with the namespace, but a linked table's `Name` might not be qualified. I'll say so in the doc comment rather than guess a namespace, so the comment stays true.

For tests, a key with `MasterTable = new DataTableInfo { Name = "X" }` and no name should read `MasterTableName` as "X". With `MasterTableName = "Ns.Y"` and the same table, it should still read "Ns.Y". With neither set, it should read null.

@@ -120,12 +120,22 @@
 
     public class ForeignKeyInfo : IForeignKeyInfo
     {
+        private string masterTableName;
+
         public IList<IForeignKeyColumnInfo> Columns { get; set; } = new List<IForeignKeyColumnInfo>();
         /// <summary>
         /// The sample's builders set only MasterTableName, namespace-qualified, and leave
         /// MasterTable null.
         /// </summary>
         public IDataTableInfo MasterTable { get; set; }
-        public string MasterTableName { get; set; }
+        /// <summary>
+        /// A name set explicitly always wins. Until one is set, this reads the linked MasterTable's
+        /// Name as it stands, which may not be namespace-qualified, or null when no table is linked.
+        /// </summary>
+        public string MasterTableName
+        {
+            get { return masterTableName ?? MasterTable?.Name; }
+            set { masterTableName = value; }
+        }
     }
 }
